The test base only reads the console as a whole: Count tells how often a line appeared since the test began. A test therefore cannot ask what happened after a given moment. It cannot check that a tap played the jump sound once more, that nothing sounded while the bird hovered, or in which order two sounds came. Tests need a way to read the console from a point they choose, to check the sounds played since then in order, and to run frames until a given sound plays. The whole-run Count must keep working as it does today.

Today the constructor sends Console.Out to a StringWriter, and two members read it back. Printed returns everything written so far. Count splits Printed on '\n', trims each line and counts the exact matches. That is enough for "play jump.au was printed once in this test." It is not enough for anything relative. Launch itself may play sounds, and the program probably prints other lines as well. A test that wants to know what a single tap did would have to take a Count before, take one after, and subtract. Checking that nothing played, or that two sounds came in a set order, would mean hand-parsing Printed. The header comment promises that sounds, the URL, the share and the video "can be read", but so far that only means searching the whole text.

I want a mark in the console that a test can move. Because the StringWriter only ever grows, the mark can simply be the builder's length at the moment of marking. A new instance field mark starts at 0, so until a test calls Mark (), "recent" means the whole run. Recent then becomes console.ToString ().Substring (mark), and CountRecent counts exact lines in it the same way Count does over Printed. I factor the split-and-trim into one private static Lines helper. Count keeps exactly the same rule (split on '\n', trim, compare with ==), so every existing Count call returns what it returns today. The field has to be per-instance rather than static. xUnit builds a fresh Play for each test, so a mark left by one test cannot leak into the next. That is also why the new helpers other than Lines are instance members, unlike Tap or Find.

I considered a snapshot API, where a test stores Count values and compares them later. It makes every test keep its own bookkeeping and still says nothing about order. A mark plus an ordered reading handles both. For the other kinds of output the header mentions, I don't want to guess their line formats. So the general piece is Since (prefix): the lines after the mark that start with the prefix, with the prefix cut off, in the order they were printed. Sounds is Since ("play "), because the sound lines take the form "play jump.au". A test that knows how the URL or share lines begin can use Since directly.

Two helpers on top make sound checks one line each. Heard (params string[] sounds) asserts with Assert.Equal that exactly those names, in that order, are what Sounds holds, and then marks again, so the next Heard starts from there. Heard () with no names asserts silence, and Silent () is that call under a readable name. WaitToHear (sound) reuses WaitFor with a lambda over Sounds. It therefore runs up to the same 500 frames and fails through the same Assert.True if the sound never comes, instead of using a second timeout rule.

An example: a test launches, calls Mark (), taps once and waits. Suppose the captured text after the mark is "play jump.au\n". Count ("play jump.au") is 1 under both the present and the new lines. Sounds gives the array { "jump.au" }, and Heard ("jump.au") passes and moves the mark to the end. If the test then hovers and a diamond is picked up, the text after the new mark might be "play jump.au\nplay diamond.au\nplay jump.au\n". Sounds is then { "jump.au", "diamond.au", "jump.au" }. Heard ("jump.au", "jump.au") fails and shows both sequences, where a Count over the whole run would only have said 3 for "play jump.au".

Edge cases: Mark at the very end makes Recent an empty string. Lines of "" is a single empty line, which starts with no prefix, so Sounds is empty and Heard () passes. A trailing '\n' likewise yields an empty last line that no filter matches. Windows line ends are handled because every line is trimmed, just as Count already trims. Substring (mark) cannot run past the end, since the writer is never cleared while the test runs. Dispose is untouched, and so are the PlayerPrefs handling, Launch and the static helpers.

The header comment has to mention the mark, so that it still says truthfully how the console can be read. Tests worth writing with this include: the tap after Launch gives exactly one jump sound, hovering with sound switched off in prefs gives Silent (), and WaitToHear for the diamond sound after flying into one.

@@ -1,5 +1,6 @@
 // What every test does first: a cleared PlayerPrefs file of its own, the scene loaded afresh, a
-// seeded Random, and the console caught so that sounds, the URL, the share and the video can be read.
+// seeded Random, and the console caught so that sounds, the URL, the share and the video can be read,
+// either over the whole test or only since the last Mark () the test set.
 using System;
 using System.IO;
 using System.Linq;
@@ -13,6 +14,8 @@
 	static readonly string prefs = Path.Combine (Path.GetTempPath (), "game-tests-" + Environment.ProcessId + ".prefs");
 	readonly TextWriter stdout = Console.Out;
 	readonly StringWriter console = new StringWriter ();
+	// Where Recent begins in the console; 0 until the test marks it.
+	int mark;
 
 	protected Play () {
 		Environment.SetEnvironmentVariable ("PLAYERPREFS_FILE", prefs);
@@ -56,7 +59,14 @@
 	}
 
 	protected string Printed => console.ToString ();
-	protected int Count (string line) => Printed.Split ('\n').Count (l => l.Trim () == line);
+	protected int Count (string line) => Lines (Printed).Count (l => l == line);
+	// What has been printed since the last Mark (), or since the test began if there was none.
+	protected string Recent => console.ToString ().Substring (mark);
+	protected int CountRecent (string line) => Lines (Recent).Count (l => l == line);
+	protected void Mark () => mark = console.GetStringBuilder ().Length;
+	// The lines since the last Mark () that begin with the prefix, without it, in the order printed.
+	protected string[] Since (string prefix) => Lines (Recent).Where (l => l.StartsWith (prefix)).Select (l => l.Substring (prefix.Length)).ToArray ();
+	static string[] Lines (string text) => text.Split ('\n').Select (l => l.Trim ()).ToArray ();
 	protected static Robot robot => Find ("Robot").GetComponent<Robot> ();
 	protected static player Bird => Find ("player").GetComponent<player> ();
 	protected static GameObject Find (string name) => GameObject.Find (name);
@@ -67,4 +77,19 @@
 	// Screen fractions, to the hundredth.
 	protected static float X (Component c) => (float)Math.Round (c.transform.position.x / Screen.width, 2);
 	protected static float Y (Component c) => (float)Math.Round (c.transform.position.y / Screen.height, 2);
+
+	// The sounds played since the last Mark (), in order, by the name printed after "play ".
+	protected string[] Sounds => Since ("play ");
+
+	// Asserts that exactly these sounds, in this order, have played since the last Mark (), then marks again.
+	protected void Heard (params string[] sounds) {
+		Assert.Equal (sounds, Sounds);
+		Mark ();
+	}
+
+	// Asserts that no sound has played since the last Mark (), then marks again.
+	protected void Silent () => Heard ();
+
+	// Runs frames until the sound has played since the last Mark (), failing as WaitFor does if it never comes.
+	protected void WaitToHear (string sound) => WaitFor (() => Sounds.Contains (sound));
 }
